In the item defaults, Edge on the resize grips and BlendMode cannot express "not given". If a configuration leaves them out, they read exactly like an explicit false or an explicit zero-value blend mode, so code that applies defaults cannot tell silence from a choice. Writing null for either one is worse, because loading fails while neighbouring settings accept null. We want null to count as omitted for both, and we want code to be able to ask whether a value was really given. Existing reads and assignments, their fallback values and the written JSON should stay as they are.

The settings here follow a convention: AllowRotate and AllowDragAndDrop are nullable bools, ResizeGrips is an object whose null means no grip settings were given, and null generally says that the configuration is silent. Two members break that. Edge is a plain bool and BlendMode is a plain enum, and their own comments admit that they fall back to false and to the enum's zero value.

The cause is the storage itself. A bool field has two states and the configuration has three: true, false and not mentioned. Once the JSON has been read into the field, the third state is gone, and no consumer can recover it. Whoever applies these defaults to an item probably wants to leave the item alone where the configuration is silent, and for these two members that question has no answer today.

Take a grips object of {"Corner": ["a"]}. Today Edge is false afterwards, the same as for {"Edge": false, "Corner": ["a"]}. With the new code Edge is still false in both cases, but IsEdgeSet is false for the first and true for the second. BlendMode behaves alike: without the key it reads as the zero value and IsBlendModeSet is false, and with a valid name it reads as that value and IsBlendModeSet is true.

Null is the sharper half of the problem. With Json.NET's default null handling, {"Edge": null} cannot be converted to a bool and throws, and StringEnumConverter likewise refuses null for a non-nullable enum. A null on AllowRotate simply loads. Putting NullValueHandling.Ignore on the two members makes the serializer skip a null before any conversion or converter runs, so {"Edge": null} ends as Edge false and IsEdgeSet false, just like an absent key. A side effect worth knowing is that populating an existing object with null keeps its earlier value, which fits the meaning of "not given".

The obvious alternative is to declare both members as bool? and BlendMode?, like their neighbours. That is cleaner in isolation, but any code that uses Edge in a condition or hands BlendMode to something expecting the enum would stop compiling, and written JSON would carry null where it now carries a value. I keep the public types and hold the nullable value privately in _edge and _blendMode, with the public members reading through GetValueOrDefault.

I also considered Json.NET's convention of a companion bool whose name ends in Specified. It records presence on reading, but it controls writing too: a member whose flag is false is left out of the output. That would alter the JSON for every configuration that omits these settings, and also for objects built in code that assign a value without touching the flag. So the new queries have names outside that convention and carry JsonIgnore, which keeps them out of the JSON entirely. Because the setters fill the nullable storage, an assignment in code counts as given too, with nothing extra to remember.

Turning the two fields into properties is the compatibility point to weigh. Ordinary reads, assignments and object initialisers compile unchanged, and LineItemDefaultConfig and ShapeItemDefaultConfig, which derive from ItemDefaultConfig, simply inherit the property. Passing either member by ref or finding it through reflection over fields would no longer work. I think such use is unlikely for configuration objects, but it still has to be checked, and assemblies compiled against the fields need a rebuild.

The written form deserves the same care. Both members are still non-null when read, so they are still written every time, and BlendMode keeps its StringEnumConverter and therefore its name form. Json.NET collects fields before properties, which would move Edge behind Corner, so I give Edge an Order of -2; members without an order count as -1, and Edge stays first. One limit follows from keeping the output: if an omitted Edge is written out and read back, it arrives as an explicit false. Presence is known only for the object that was read from the source.

The comments have to move with the behaviour. The one on Edge also describes Corner, so I split it and let Corner keep its remark that allowed values are not checked. The ResizeGrips comment should say that a present object can still be silent about the edge, and the opening comment is the right place to state the convention once.

A test should read Edge as absent, null, false and true, and check both the value and IsEdgeSet each time. BlendMode needs the same with absent, null and a valid name, including the name of the zero value, since that is the case which used to vanish. One more test should write an untouched ResizeGripsPermissionsConfig and confirm that Edge appears as false ahead of Corner and that IsEdgeSet does not appear at all.

@@ -3,6 +3,10 @@
  * visibility, item actions and toolbar buttons, violation checks, and geometry such as angle,
  * opacity, location and size. The shape and line defaults derive from ItemDefaultConfig directly,
  * and every other item config derives from it through the shape defaults.
+ *
+ * A setting that the source omits or gives as null counts as not given. Nullable settings hold null
+ * then. Edge and BlendMode keep a plain type, so they fall back to their zero value and report
+ * through IsEdgeSet and IsBlendModeSet whether a value was given.
  */
 using Dalrivex.DesignAtoms.Model.Items;
 using Dalrivex.GraphicsMill.Transforms;
@@ -20,7 +24,8 @@
         public bool? AllowDragAndDrop;
         /// <summary>
         /// Resize grips have their own settings object, so a null here means no grip settings were
-        /// given.
+        /// given. An object that is present can still be silent about the edge grips, see
+        /// <see cref="ResizeGripsPermissionsConfig.IsEdgeSet"/>.
         /// </summary>
         public ResizeGripsPermissionsConfig ResizeGrips;
     }
@@ -63,6 +68,11 @@
     /// </summary>
     public class ItemDefaultConfig
     {
+        /// <summary>
+        /// Null until a blend mode is given, so that an omitted one can be told from the zero value.
+        /// </summary>
+        private BlendMode? _blendMode;
+
         public ManipulationPermissionsConfig ManipulationPermissions;
         public VisualizationPermissionsConfig VisualizationPermissions;
         public ItemPermissionsConfig ItemPermissions;
@@ -84,11 +94,26 @@
         public bool? adjustSize;
 
         /// <summary>
-        /// BlendMode is a non-nullable enum read and written by name. If the source omits it, the
-        /// field keeps the enum's zero value.
+        /// BlendMode is a non-nullable enum read and written by name. It reads as the enum's zero
+        /// value until a value is given. A null in the source counts as omitted and leaves the
+        /// current value alone.
         /// </summary>
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
         [JsonConverter(typeof(StringEnumConverter))]
-        public BlendMode BlendMode;
+        public BlendMode BlendMode
+        {
+            get { return _blendMode.GetValueOrDefault(); }
+            set { _blendMode = value; }
+        }
+
+        /// <summary>
+        /// True once BlendMode has been given, by the source or by code. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsBlendModeSet
+        {
+            get { return _blendMode.HasValue; }
+        }
     }
 
     /// <summary>
@@ -96,11 +121,32 @@
     /// </summary>
     public class ResizeGripsPermissionsConfig
     {
+        private bool? _edge;
+
         /// <summary>
-        /// Edge is a plain bool that defaults to false. Corner lists corners as strings whose
-        /// allowed values are not checked here.
+        /// Edge is a plain bool that reads as false until a value is given. A null in the source
+        /// counts as omitted and leaves the current value alone. The order keeps Edge ahead of
+        /// Corner in written JSON.
         /// </summary>
-        public bool Edge;
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore, Order = -2)]
+        public bool Edge
+        {
+            get { return _edge.GetValueOrDefault(); }
+            set { _edge = value; }
+        }
+
+        /// <summary>
+        /// True once Edge has been given, by the source or by code. It is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsEdgeSet
+        {
+            get { return _edge.HasValue; }
+        }
+
+        /// <summary>
+        /// Corner lists corners as strings whose allowed values are not checked here.
+        /// </summary>
         public string[] Corner;
     }
 }
